When a slide's image fails to load, the user is left with an empty page. The full-screen slider hides its spinner exactly as it does on success, and the banner slider reacts to a failure in no way at all. The only way to get the picture is to leave and come back. Let the user retry a failed slide from the slide itself, in both sliders, with the spinner showing again where the page has one. Slides with no image source should offer no retry. Slides that load, and local files shown directly, should look as they do today.

The two adapters treat a failed load differently, and neither treats it well. In the full-screen slider the Glide request carries a listener built from a single Action, and both OnLoadFailed and OnResourceReady invoke that same Action, which sets the progress bar to Gone. Success and failure therefore look the same to the page: the spinner vanishes, and either a picture is there or it isn't. In the banner slider the request has no listener, so nothing in the app hears about a failure.

A failed page also has no way forward. The request is started once, inside InstantiateItem, and nothing keeps hold of what would be needed to start it again. A pager usually keeps the neighbours of the current page alive, so in a slider of two or three images a failed page can probably stay blank for as long as the screen is open. A brief loss of connection is enough to cause that.

The cause is that the page is only an inflated view with no state of its own. What I need is something per page that knows its spinner, owns a retry control, hears the result of the request and can repeat it. The listener class is the natural place to grow this, because it already receives both callbacks and already exists once per URL page in the full-screen slider. I turn it into SlidePage, a FrameLayout that is also the IRequestListener. It still derives from a Java object, as a listener must, and the two callback signatures stay as they are.

I prefer a wrapping FrameLayout to a button declared in the two row layouts. The adapters only tell me the ids they look up, not what kind of root each row has, so centring an overlay inside them would be guesswork. With a wrapper, the row stays untouched and the button sits above it. The cost is one more level of nesting per page, which is small for a pager that holds a few pages at a time.

The wrapper has one trap. As far as I know, a ViewPager measures an ordinary page to fill the pager whatever width and height the row declares, whereas a FrameLayout honours those values. If a row declares a wrapped height, putting it inside a FrameLayout with its own parameters could shrink it. So I add the row with MatchParent in both directions, which keeps it the size of the page. The loading colour set as the row's background then still covers the whole page.

Retrying needs the request to be repeatable, so each adapter passes its Glide chain to the page as an Action. Load stores it and runs it at once, and a tap on the button runs it again. The RequestOptions object is built once outside the Action and reused, so a retry uses the same disk cache and animation settings as the first attempt. In the static branch of the banner slider, the DontAnimate_T and DontTransform_T calls stay outside the Action for the same reason.

The first load must not change in appearance. Load itself touches neither the spinner nor the button, so the spinner starts in whatever state the layout gives it, as now. Only Retry hides the button and sets the spinner to Visible before it runs the request. The banner row has no spinner that this code looks up, so I pass null there, and the page checks for that before touching it. On a banner, the feedback for a tap is that the button disappears, and it comes back if the attempt fails.

Take an item of type Url whose source ends in "intro.png", opened while offline. Today OnLoadFailed runs the Action, the progress bar becomes Gone, and the page shows only the loading colour. With the new lines the progress bar also becomes Gone, but canRetry is true, so the button becomes Visible in the centre. A tap sets the button to Gone and the spinner to Visible and starts the same request. If that succeeds, OnResourceReady hides both, returns false, and Glide places the image as before.

Now take a null entry in the banner list. Its string form is null, so canRetry is false, and when Glide reports failure the button stays Gone. The page is blank, exactly as today. I treat an empty string form the same way, because repeating a request for nothing can only fail again and a button there would mislead the user. A source that is merely wrong, such as an address that no longer exists, does get the button. The page cannot tell that case from a lost connection without digging into the exception, and I don't think that distinction is worth the complexity.

Local files in the full-screen slider don't go through Glide. That branch sets the image directly and hides the progress bar, so Load is never called and the button keeps its initial Gone state. I leave this alone, since there is no asynchronous failure to report and nothing that a second attempt would be likely to fix.

I also considered retrying automatically when the user swipes to a failed page. It is tempting, but the pager's hook for the current page is probably called on many layout passes, and showing the button triggers a layout pass itself. A careless version could loop for as long as the device is offline. An explicit tap has none of that risk, and it tells the user what went wrong. An automatic attempt can be built later on top of the same Retry step if it turns out to be wanted.

Touch handling should be fine. The button covers only its own area in the centre and exists for input only while it is Visible, so zooming the photo and tapping a banner behave as before on every page that has loaded. Horizontal drags that begin on the button should still be taken over by the pager, though that deserves a try on a device. The icon comes from the platform's own drawables, so no new resource is needed. The content description is a plain English "Retry", because I have no string resource I can rely on here. It should move to one when the app's texts are next gathered.

The page key changes from the row to the SlidePage, and container.AddView and the return value must change together so that they remain the same object. IsViewFromObject compares with Equals, so it keeps matching, and I only correct its comment, which speaks of the view itself. Code elsewhere that looks up the photo or the spinner by id from a page still finds them, since the row sits inside the wrapper. Code that casts a page directly to the row's root type would break. That is unlikely, but it is worth a search before merging.

A test should pin the outcomes at the page level, since they don't need a network. After OnLoadFailed with a non-empty source, the button is Visible and the spinner Gone, and the method returns false. With a null source the button stays Gone. Clicking the button runs the stored request exactly once more and shows the spinner, and a following OnResourceReady hides both. A page built with a null spinner should go through the same sequence without throwing. By hand, I would open both sliders in airplane mode, restore the connection and tap, including on a GIF, because that branch has its own request chain.

@@ -3,9 +3,9 @@
  * ImageSelectorModel items. A URL item is loaded with Glide, and its progress bar is hidden when
  * the load finishes or fails; a local-URI item is shown directly. SliderPagerAdapter takes a list
  * of image sources and loads each with Glide, using GIF decoding when the source's string form
- * ends in ".gif". In both adapters InstantiateItem adds the inflated view to the container and
- * returns that same view as the page key. IsViewFromObject matches pages by that key, and
- * DestroyItem removes the view.
+ * ends in ".gif". In both adapters InstantiateItem wraps the inflated row in a SlidePage, which
+ * offers a retry button when a Glide load fails, adds that page to the container and returns it
+ * as the page key. IsViewFromObject matches pages by that key, and DestroyItem removes the page.
  */
 using Android.Views;
 using Bumptech.Glide;
@@ -58,6 +58,7 @@
 
             PhotoView imageView = view.FindViewById<PhotoView>(Resource.Id.photoView);
             ProgressBar progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            var page = new SlidePage(context, view, progressBar);
 
 
             if (model.ImageSelectorType == ImageSelectorTypes.Url)
@@ -71,14 +72,15 @@
                 requestOptions.DontAnimate_T();
                 requestOptions.DontTransform_T();
 
-                Glide.With(context).Load(model.Pic)
-                    .Apply(requestOptions)
-                    .Listener(new MyClass(action: () =>
-                    {
-
-                        progressBar.Visibility = ViewStates.Gone;
-                    }))
-                    .Into(imageView);
+                // The page runs this now and again on every retry. As the request's listener it
+                // also hides the progress bar when the load ends.
+                page.Load(model.Pic, () =>
+                {
+                    Glide.With(context).Load(model.Pic)
+                        .Apply(requestOptions)
+                        .Listener(page)
+                        .Into(imageView);
+                });
             }
             else if(model.ImageSelectorType == ImageSelectorTypes.LocalUri)
             {
@@ -91,27 +93,72 @@
 
             // The PagerAdapter contract requires the page to be added to the container here. The
             // returned view then serves as the key object for IsViewFromObject and DestroyItem.
-            container.AddView(view);
-
-            return view;
+            container.AddView(page);
+
+            return page;
         }
 
         /// <summary>
-        /// Adapts a plain Action to Glide's IRequestListener. It must derive from Java.Lang.Object
-        /// so the Java side can call it.
+        /// One page of either slider: the inflated row, with a retry button centred over it while
+        /// its last load stands failed. The page listens to its own Glide requests, so a request
+        /// started through Load must name the page as its listener.
         /// </summary>
-        class MyClass : Java.Lang.Object, IRequestListener
-        {
-            System.Action action;
-
-            public MyClass(Action action)
-            {
-                this.action = action;
+        internal class SlidePage : FrameLayout, IRequestListener
+        {
+            readonly ProgressBar progressBar;
+            readonly ImageButton retryButton;
+            Action startRequest;
+            bool canRetry;
+
+            /// <summary>
+            /// progressBar is the row's own spinner, or null when the row has none.
+            /// </summary>
+            public SlidePage(Android.Content.Context context, View row, ProgressBar progressBar) : base(context)
+            {
+                this.progressBar = progressBar;
+
+                // The row has to fill the page whatever size its layout file declares, as it
+                // would if it were the pager's direct child.
+                AddView(row, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+                retryButton = new ImageButton(context);
+                retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+                retryButton.ContentDescription = "Retry";
+                retryButton.Visibility = ViewStates.Gone;
+                retryButton.Click += (sender, e) => Retry();
+                AddView(retryButton, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            }
+
+            /// <summary>
+            /// Starts the request and keeps it for later retries. A missing or empty source can
+            /// never load, so no retry is offered for it.
+            /// </summary>
+            public void Load(Java.Lang.Object source, Action startRequest)
+            {
+                this.startRequest = startRequest;
+                this.canRetry = !string.IsNullOrEmpty(source?.ToString());
+                startRequest.Invoke();
+            }
+
+            void Retry()
+            {
+                retryButton.Visibility = ViewStates.Gone;
+                SetProgressVisibility(ViewStates.Visible);
+                startRequest.Invoke();
+            }
+
+            void SetProgressVisibility(ViewStates visibility)
+            {
+                if (progressBar != null)
+                {
+                    progressBar.Visibility = visibility;
+                }
             }
 
             public bool OnLoadFailed(Bumptech.Glide.Load.Engine.GlideException p0, Java.Lang.Object p1, Bumptech.Glide.Request.Target.ITarget p2, bool p3)
             {
-                this.action.Invoke();
+                SetProgressVisibility(ViewStates.Gone);
+                retryButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
                 // Returning false tells Glide the event was not consumed, so Glide still carries
                 // out its normal handling of the target.
                 return false;
@@ -119,16 +166,17 @@
 
             public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, Bumptech.Glide.Request.Target.ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
             {
-                this.action.Invoke();
+                SetProgressVisibility(ViewStates.Gone);
+                retryButton.Visibility = ViewStates.Gone;
                 // Returning false here likewise lets Glide place the loaded resource into the
-                // PhotoView itself.
+                // image view itself.
                 return false;
             }
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
-            // Because InstantiateItem returns the view itself as the key, a reference comparison
+            // Because InstantiateItem returns the page itself as the key, a reference comparison
             // is enough to match them.
             return view.Equals(@object);
         }
@@ -186,6 +234,9 @@
             // FitXy stretches the image to fill the view exactly, without keeping its aspect
             // ratio.
             imageView.SetScaleType(ScaleType.FitXy);
+            // No progress bar is used in this row, so the page only manages the retry button.
+            var page = new SliderAdapter.SlidePage(context, view, null);
+            var image = imageAddressList[position].Image;
             RequestOptions requestOptions = new RequestOptions();
             requestOptions.SkipMemoryCache(!requestOptions.IsMemoryCacheable);
             requestOptions.DiskCacheStrategy_T(DiskCacheStrategy.All);
@@ -193,25 +244,33 @@
             // applied only to the static-image branch.
             if (imageAddressList[position].IsGif)
             {
-                Glide.With(context)
-                    .AsGif()
-                    .Load(imageAddressList[position].Image)
-                    .Apply(requestOptions)
-                    .Into(imageView);
+                page.Load(image, () =>
+                {
+                    Glide.With(context)
+                        .AsGif()
+                        .Load(image)
+                        .Apply(requestOptions)
+                        .Listener(page)
+                        .Into(imageView);
+                });
             }
             else
             {
                 requestOptions.DontAnimate_T();
                 requestOptions.DontTransform_T();
-                Glide.With(context).Load(imageAddressList[position].Image)
-                    .Apply(requestOptions)
-                    .Into(imageView);
-            }
-
-
-            container.AddView(view);
-
-            return view;
+                page.Load(image, () =>
+                {
+                    Glide.With(context).Load(image)
+                        .Apply(requestOptions)
+                        .Listener(page)
+                        .Into(imageView);
+                });
+            }
+
+
+            container.AddView(page);
+
+            return page;
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
